The gameplay tutorial can only move forward. When a player taps Next too quickly and misses the explanation of one of the items (Leaf, Fire, Water, Atk, Hp or Gold), there is no way to read it again short of restarting the tutorial. Players should be able to step back to the previous item during the item walkthrough. The option must stay optional: scenes that do not provide a back button keep working exactly as they do now. It must not interfere with the turn-clock step or the swap demonstration, and it must not change how progress is stored.

The tutorial keeps its position in a single PlayerPrefs integer under GlobalGame.STATE_TUT_ITEMGAMEPLAY. Init writes 0 and highlights item 0. It does this by moving goArrow 0.5 above the item, raising the item's spriteItem.sortingOrder to 5 and putting the Leaf text into txtTut. NextStep lowers the current item to -5 and adds one to the stored value. For states 1 to 5 it raises GetItem(n) and shows the Fire, Water, Atk, Hp or Gold text. At 6 it scales the panel to zero and shows the clock, and at 7 it calls Skip. Only btnNext and btnSkip are wired, so every move is either forward or out. A player who taps past the Water explanation cannot get it back.

Those five cases in NextStep are the same four statements repeated. Only the item index and the XML element name change, and the index always equals the new state value. Init does the same thing a sixth time for item 0, with Leaf. A back step needs exactly this "show item n" operation. Writing it a seventh time, inside a backwards switch, would double the copy-paste. So I first pull the operation into one helper, ShowItem(index). It takes its text key from a small table of the six element names, indexed like the state. Init then calls ShowItem(0), and NextStep's cases 1 through 5 collapse into one group that calls ShowItem with the new state. The text each state shows stays the same, because the table holds the same strings in the same order the cases used: Leaf, Fire, Water, Atk, Hp, Gold.

The back action itself, PreviousStep, reads the stored state. It acts only when the state lies between 1 and 5 inclusive. In that case it lowers the current item to -5, writes state minus one back to PlayerPrefs and calls ShowItem on the new value. That mirrors NextStep: lower, update the state, raise. The stored value therefore always names the highlighted item, as it does today. I considered counting backwards with a field kept only in memory. Then PlayerPrefs would say one thing and the screen another, and nothing else in the class reads a second counter. Keeping the one integer as the single truth is simpler. It also keeps the stored range the same: -1, and 0 to 7.

Why limit the bounds to 1 through 5? At 0 there is no earlier item. At 6 the panel has been scaled to zero and the clock is showing. At that point, or once StartGame has brought the panel back for the swap demo, going back to 5 would leave the demo items raised in ListItemShow and the hand tween still looping. It would also leave the panel in a shape the item steps do not expect. At -1 the tutorial is over. Returning early in all these cases is the safe choice.

The button should also show when it does anything. A helper, UpdateBackButton, sets btnBack.interactable to whether the state is between 1 and 5. ShowItem calls it, so it runs on Init (state 0, disabled) and after every forward or backward item change. NextStep's case 6 also calls it after the state becomes 6, so the button goes grey right after the panel shrinks. StartGame calls it after restoring the panel's scale. The state there is probably still 6, so the button stays disabled through the swap demo. Skip needs nothing, because it deactivates the whole panel.

The new field btnBack is public so a scene can assign it in the inspector, like btnNext and btnSkip. A scene built before this change will have it unassigned. So every use is guarded with the same Unity truthiness check Skip already uses for itemSelect: if (btnBack). The listener is only added when the button exists, and UpdateBackButton does nothing without it. With no button assigned, the tutorial behaves exactly as before. That matters because StartGame calls tut.Init() and GamePlayManager calls tutItem.Skip(), and neither of them knows about the new control.

Example one: the player is on the Atk item, state 3, and presses Back. Today that action does not exist. With the change, item 3 drops to sorting order -5 and PlayerPrefs holds 2. GetItem(2) is raised to 5, the arrow moves 0.5 above it and txtTut shows the Water element's text. The back button stays interactable because 2 lies within 1 to 5.

Example two: the player is on Fire, state 1, and presses Back. The state becomes 0, item 1 is lowered, item 0 is raised with the Leaf text, and the button turns non-interactable. Pressing Next then goes through the normal path and lands on state 1 with the Fire text, the same as the first time. If the player presses Back while at state 6 or later, PreviousStep returns before touching anything. The sorting orders, the stored value and the panel scale all stay as they were.

There are edge cases to think about. The early return in PreviousStep comes before any use of itemSelect. Inside the 1 to 5 window, itemSelect has always been set by ShowItem, either from Init at 0 or from a NextStep, so the lowering is safe. ShowItem indexes the table with values from 0 to 5 only: Init passes 0, NextStep passes 1 to 5 inside the grouped cases, and PreviousStep passes 0 to 4. So the index never goes out of range. The order inside ShowItem differs a little from the old Init: the text is now set before the arrow moves, and goArrow is activated just before the call. Neither order changes what the player sees, since it all happens within one frame.

Comments need care as well. The sorting-order note in Init says NextStep and Skip drop the item back to -5. That note moves into ShowItem and has to name PreviousStep too. The class header says each NextStep raises GetItem(n) for states 1 to 5. That is still true, but it should also mention the optional back button and where it works. The worked example in NextStep about state 2 moving to the Atk item stays accurate, as do the comments on case 6 and on the restart-from-zero behaviour of Init.

I am not changing Init's reset to 0. An interrupted run still starts again from the first item. Resuming from the saved state is a separate question from stepping back, and it would touch behaviour the existing comment describes on purpose.

A test should cover several things. Going forward to each of states 1 to 5 shows the same text element as before. Back from state n in 1 to 5 leaves the stored value at n minus one, with that item at sorting order 5 and the previous one at -5. Back at 0, 6 and 7 changes nothing. The button's interactable flag matches the 1 to 5 window after Init, after each step and after StartGame. Finally, with btnBack unassigned, Init, NextStep and StartGame still run without errors.

Nothing outside this class needs to change. The scene only has to drop a button onto the new field to offer the option.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through the gameplay items, keeping progress in STATE_TUT_ITEMGAMEPLAY. Init
  * starts at 0 and highlights item 0. Each NextStep lowers the current item, raises GetItem(n) for
- * states 1 to 5 and shows the matching text. State 6 shrinks the panel and shows the turn clock.
+ * states 1 to 5 and shows the matching text. An optional back button steps from states 1 to 5 to
+ * the previous item and is disabled everywhere else. State 6 shrinks the panel and shows the turn clock.
  * StartGame brings the panel back to demonstrate a swap, and state 7 ends through Skip. Skip
  * writes -1 and lowers any raised items.
  */
@@ -16,6 +17,10 @@
     public Text txtTut;
     public Button btnNext;
     public Button btnSkip;
+    // Optional: when left unassigned the tutorial only moves forward.
+    public Button btnBack;
+    // Text keys under GamePlay for items 0 to 5, indexed like the tutorial state.
+    static readonly string[] ItemTextKeys = { "Leaf", "Fire", "Water", "Atk", "Hp", "Gold" };
     List<Item> ListItemShow = new List<Item>();
     Item itemSelect;
     internal void Init()
@@ -33,13 +38,8 @@
         // rather than resuming.
         PlayerPrefs.SetInt(GlobalGame.STATE_TUT_ITEMGAMEPLAY, 0);
 
-        itemSelect = GamePlayManager.Instance.GetItem(0);
         goArrow.SetActive(true);
-        goArrow.transform.position = itemSelect.transform.position + new Vector3(0, 0.5f);
-        // Sorting order 5 lifts the item above the tutorial shade, and NextStep and Skip drop it
-        // back to -5.
-        itemSelect.spriteItem.sortingOrder = 5;
-        txtTut.text = DataManager.docTut.Root.Element("GamePlay").Element("Leaf").Value;
+        ShowItem(0);
         btnNext.onClick.AddListener(delegate
         {
             NextStep();
@@ -49,6 +49,14 @@
         {
             Skip();
         });
+
+        if (btnBack)
+        {
+            btnBack.onClick.AddListener(delegate
+            {
+                PreviousStep();
+            });
+        }
     }
 
     /// <summary>
@@ -75,40 +83,17 @@
         switch (PlayerPrefs.GetInt(GlobalGame.STATE_TUT_ITEMGAMEPLAY))
         {
             case 1:
-                itemSelect = GamePlayManager.Instance.GetItem(1);
-                txtTut.text = DataManager.docTut.Root.Element("GamePlay").Element("Fire").Value;
-                goArrow.transform.position = itemSelect.transform.position + new Vector3(0, 0.5f);
-                itemSelect.spriteItem.sortingOrder = 5;
-
-                break;
             case 2:
-                itemSelect = GamePlayManager.Instance.GetItem(2);
-                txtTut.text = DataManager.docTut.Root.Element("GamePlay").Element("Water").Value;
-                goArrow.transform.position = itemSelect.transform.position + new Vector3(0, 0.5f);
-                itemSelect.spriteItem.sortingOrder = 5;
-                break;
             case 3:
-                itemSelect = GamePlayManager.Instance.GetItem(3);
-                txtTut.text = DataManager.docTut.Root.Element("GamePlay").Element("Atk").Value;
-                goArrow.transform.position = itemSelect.transform.position + new Vector3(0, 0.5f);
-                itemSelect.spriteItem.sortingOrder = 5;
-                break;
             case 4:
-                itemSelect = GamePlayManager.Instance.GetItem(4);
-                txtTut.text = DataManager.docTut.Root.Element("GamePlay").Element("Hp").Value;
-                goArrow.transform.position = itemSelect.transform.position + new Vector3(0, 0.5f);
-                itemSelect.spriteItem.sortingOrder = 5;
-                break;
             case 5:
-                itemSelect = GamePlayManager.Instance.GetItem(5);
-                txtTut.text = DataManager.docTut.Root.Element("GamePlay").Element("Gold").Value;
-                goArrow.transform.position = itemSelect.transform.position + new Vector3(0, 0.5f);
-                itemSelect.spriteItem.sortingOrder = 5;
+                ShowItem(PlayerPrefs.GetInt(GlobalGame.STATE_TUT_ITEMGAMEPLAY));
                 break;
             case 6:
                 // Scaling to zero hides the panel while keeping it active, so StartGame can
                 // restore it with Vector3.one.
                 this.transform.localScale = Vector3.zero;
+                UpdateBackButton();
                 YourTurn.Instance.Show(GamePlayAction.Instance.goClock, true);
                 break;
 
@@ -118,6 +103,43 @@
 
             default:
                 break;
+        }
+    }
+
+    // Raises item index, points the arrow at it and shows its text. The index matches the
+    // tutorial state, so it is only called for states 0 to 5.
+    void ShowItem(int index)
+    {
+        itemSelect = GamePlayManager.Instance.GetItem(index);
+        txtTut.text = DataManager.docTut.Root.Element("GamePlay").Element(ItemTextKeys[index]).Value;
+        goArrow.transform.position = itemSelect.transform.position + new Vector3(0, 0.5f);
+        // Sorting order 5 lifts the item above the tutorial shade, and NextStep, PreviousStep and
+        // Skip drop it back to -5.
+        itemSelect.spriteItem.sortingOrder = 5;
+        UpdateBackButton();
+    }
+
+    void PreviousStep()
+    {
+        int state = PlayerPrefs.GetInt(GlobalGame.STATE_TUT_ITEMGAMEPLAY);
+        // Only the item walkthrough can be stepped back. At 0 there is nothing before it, and from
+        // 6 on the clock and the swap demo have taken over.
+        if (state < 1 || state > 5)
+        {
+            return;
+        }
+        itemSelect.spriteItem.sortingOrder = -5;
+        state--;
+        PlayerPrefs.SetInt(GlobalGame.STATE_TUT_ITEMGAMEPLAY, state);
+        ShowItem(state);
+    }
+
+    void UpdateBackButton()
+    {
+        if (btnBack)
+        {
+            int state = PlayerPrefs.GetInt(GlobalGame.STATE_TUT_ITEMGAMEPLAY);
+            btnBack.interactable = state >= 1 && state <= 5;
         }
     }
 
@@ -144,6 +166,8 @@
     internal void StartGame()
     {
         this.transform.localScale = Vector3.one;
+        // The swap demo cannot be stepped back, so the back button stays disabled here.
+        UpdateBackButton();
         GamePlayManager.isTut = true;
         ListItemShow = GamePlayManager.Instance.GetItemSwap();
         for (int i = 0; i < ListItemShow.Count; i++)
